The Output window collects every event line the device control raises, but the user can do nothing with that log. Nothing can be copied out of it to paste into a bug note or compare between runs, and the list can never be emptied, so after a long session the lines of interest sit among everything that came before. Add a right-click menu on the log with two commands: one copies the whole log to the clipboard as plain text, one line per message, and one clears it. Both should be unavailable while the log is empty.

The form is a thin log. The constructor attaches four handlers to the device control. Each handler formats one string, three from their event arguments and the size handler from the stored control's native size, and `AddMessage` appends that string to `_outputListBox`. `AddMessage` then selects the last index and immediately resets `SelectedIndex` to -1. That scrolls the newest line into view and leaves nothing highlighted. Once a line is in the list, the form offers no way to act on it. A plain `ListBox` has no built-in copy command. The selection trick also means any line the user clicks is deselected again as soon as the next event arrives, so even a single line is hard to grab. The list can also never be cleared short of closing and reopening the window.

That is the gap I want to close. The window exists to show what the device control sends: event codes, key codes and the string payloads. The natural next step for someone using it is to get that text out, or to start a fresh capture before pressing a key they want to study. A context menu on the list box fits both needs. It adds no chrome to a small tool window, which is already set up without an icon, minimize or maximize box, or taskbar entry. It also keeps the list docked to fill the client area.

I considered a copy that takes only the selected lines. I drop it because `AddMessage` deliberately clears the selection on every message, so a selection-based copy would fight existing behaviour and behave differently depending on event timing. Copying the whole log is predictable. I also considered adding buttons or a toolbar. That would mean shrinking or re-docking `_outputListBox`, and would change the layout that the form's fixed client size of 520 by 264 was built around. A menu leaves all of that alone.

The wiring follows the designer style already used in `InitializeComponent`. The method currently never creates `components`, but `Dispose` already disposes it when it is non-null. I create a `System.ComponentModel.Container` at the top and pass it to the new `ContextMenuStrip`, so the menu is disposed with the form through that existing path. The menu and its two `ToolStripMenuItem` fields are created alongside the list box, with `SuspendLayout` and `ResumeLayout(false)` on the menu around the configuration, mirroring what is done for the form. The list box gets `ContextMenuStrip` pointing at the new menu. The menu's configuration block sits after the list box's, using the same comment banners and the fully qualified type names the designer code uses.

Copy builds the text with a `StringBuilder`, which needs a `using System.Text;` next to the existing imports. It iterates `_outputListBox.Items`, calls `ToString` on each item, appends it with `AppendLine`, and hands the result to `Clipboard.SetText`. The items are always strings added by `AddMessage`, so `ToString` returns them unchanged. Every line, including the last, ends with the platform newline, which pastes cleanly into an editor. `Clipboard` already lives in `System.Windows.Forms`, which the form imports.

The empty case needs care. `Clipboard.SetText` rejects an empty string with an exception, and clearing an empty list is pointless. I handle this in the menu's `Opening` event, where `CancelEventArgs` comes from `System.ComponentModel`, already imported. There, both items are enabled only when `_outputListBox.Items.Count > 0`. The copy handler keeps its own early return on an empty list as well. The enabled state is computed when the menu opens, and an event could in theory arrive or the list could change before the click is handled, so the guard keeps the call safe whatever the ordering.

Clear is simply `_outputListBox.Items.Clear()`. After that, the next event goes through `AddMessage` as before. It adds at index 0, and the select-then-deselect sequence works the same with one item as with many. Clearing does not touch the event subscriptions. The constructor's handlers stay attached, so the log keeps filling. When the form was opened with a null control, nothing is ever added. The menu then simply shows both commands disabled, which is consistent with the comment in the constructor saying that such a form shows no events.

An example: after a `SendBrewEvent` with event code 256 and key code 57345, and a `SendBrewStringEvent` with event code 258 and string "abc", the list holds two lines. Today the user can read them but cannot get them out except by retyping them. With the menu, Copy All puts the first line, a newline, the second line and a final newline on the clipboard. Clear leaves an empty list, and the next native size change would appear as the only line, for instance "New native size: width = 176; height = 220;". On a freshly opened window with nothing logged, right-clicking shows both items greyed out and neither does anything.

Nothing a caller relies on changes. The constructor signature is the same, so `MainForm` still builds the window from its device control. The test that finds the form among the main form's owned forms with `OfType<OutputForm>().Single()` is unaffected, because no new form is created. The menu is a component inside this one. The message texts and their order are untouched, and `AddMessage` itself is not modified.

A test should pin down three things. First, Copy produces exactly the logged lines in order, newline-terminated, through the handler. Reaching the clipboard in a test needs an STA thread, so the handler might be exercised through the menu item's `PerformClick`. Second, Clear empties `_outputListBox` while later events still appear. Third, with no messages the `Opening` handler leaves both items disabled.

Accessing these from a test will probably go through reflection or the form's `Controls` collection, as the fields are private. The existing test already works from the owned-form instance, so that is the likely entry point. I keep the menu texts as "&Copy All" and "C&lear" so the accelerators do not collide, and give the items sizes consistent with the designer's usual output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DeviceRendering;
 
@@ -15,6 +16,9 @@
         private DeviceUserControl _control;
         private IContainer components;
         private ListBox _outputListBox;
+        private ContextMenuStrip _outputContextMenu;
+        private ToolStripMenuItem _copyMenuItem;
+        private ToolStripMenuItem _clearMenuItem;
 
         public OutputForm(DeviceUserControl deviceUserControl)
         {
@@ -66,6 +70,31 @@
             _outputListBox.SelectedIndex = -1;
         }
 
+        private void OutputContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Both commands act on the whole log, so they are offered only once it holds a line.
+            bool hasMessages = _outputListBox.Items.Count > 0;
+            _copyMenuItem.Enabled = hasMessages;
+            _clearMenuItem.Enabled = hasMessages;
+        }
+
+        private void CopyMenuItemClick(object sender, EventArgs e)
+        {
+            if (_outputListBox.Items.Count == 0)
+                return;
+
+            StringBuilder builder = new StringBuilder();
+            foreach (object item in _outputListBox.Items)
+                builder.AppendLine(item.ToString());
+
+            Clipboard.SetText(builder.ToString());
+        }
+
+        private void ClearMenuItemClick(object sender, EventArgs e)
+        {
+            _outputListBox.Items.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,7 +104,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._outputListBox = new System.Windows.Forms.ListBox();
+            this._outputContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._outputContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _outputListBox
@@ -86,6 +120,30 @@
             this._outputListBox.Name = "_outputListBox";
             this._outputListBox.Size = new System.Drawing.Size(520, 264);
             this._outputListBox.TabIndex = 0;
+            this._outputListBox.ContextMenuStrip = this._outputContextMenu;
+            // 
+            // _outputContextMenu
+            // 
+            this._outputContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._copyMenuItem,
+            this._clearMenuItem});
+            this._outputContextMenu.Name = "_outputContextMenu";
+            this._outputContextMenu.Size = new System.Drawing.Size(123, 48);
+            this._outputContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OutputContextMenuOpening);
+            // 
+            // _copyMenuItem
+            // 
+            this._copyMenuItem.Name = "_copyMenuItem";
+            this._copyMenuItem.Size = new System.Drawing.Size(122, 22);
+            this._copyMenuItem.Text = "&Copy All";
+            this._copyMenuItem.Click += new System.EventHandler(this.CopyMenuItemClick);
+            // 
+            // _clearMenuItem
+            // 
+            this._clearMenuItem.Name = "_clearMenuItem";
+            this._clearMenuItem.Size = new System.Drawing.Size(122, 22);
+            this._clearMenuItem.Text = "C&lear";
+            this._clearMenuItem.Click += new System.EventHandler(this.ClearMenuItemClick);
             // 
             // OutputForm
             // 
@@ -99,6 +157,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Output";
+            this._outputContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
